When a request's stored state is missing or is text we don't recognise, asking whether it is finished or can be cancelled throws instead of answering. One bad row can therefore break any code that only wants a yes or no. Both checks should answer false for such a request and leave a warning in the log with its ID and stored text. Reading State directly should still throw.

IsFinished and CanBeCancelled both pass State straight into their static checks. The State getter runs System.Enum.Parse over StateString with no fallback, so the two boolean properties inherit its exceptions. A new ExternalRequest whose StateString has not been set, or a row holding a word outside ExternalRequestState, makes either one throw. That is reasonable for State, which has no honest value to return, but it is a poor result for a yes/no question. If the state can't be read, nothing shows that the request is finished, and nothing shows that cancelling it is safe, so false is the cautious answer to both.

The obvious shortcut is to give the State getter a default, as its own comment says Response has. I don't want that. Any state I chose would be made up, and Unsent in particular counts as cancellable, so a corrupt row would start offering cancellation. It would also hide bad data from code that reads State on purpose. Catching exceptions inside the two properties is no better: in IsFinished the same expression also reads Response, so a catch there could swallow a failure that has nothing to do with the state. A small private reader built on System.Enum.TryParse keeps the tolerance limited to StateString and leaves State as it is.

Take StateString as null. Today CanBeCancelled gets an ArgumentNullException from the parse; afterwards it returns false. With "Bogus", Enum.Parse throws an ArgumentException today, and afterwards the answer is again false. With "unsent" the case-insensitive parse succeeds both before and after, and CanBeCancelled stays true. The reader uses the same ignore-case setting as the getter, so text that parses today gives the same state to the same static check. A numeric string that matches no member still parses in both, so I leave that case alone.

Order matters in IsFinished. Joining the reader and the static check with && means Response is not read once the state has failed, and for a readable state it is still read and may still throw just as it does now. Both properties also still reach their closing debug line, which then reports False. Because the exception used to be the only sign of a bad row, the reader writes a warning with the ID and the raw text; otherwise the problem would go silent. The comment in IsFinished saying that it throws along with State becomes untrue and has to be reworded.

Tests should pin down null, empty and unknown text giving false from both properties, and State still throwing for those same inputs. One readable value such as Unsent should keep its present answers. The static checks take an already parsed state, so the client form that calls IsValidCancellationState directly is unaffected.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Reads the current state without throwing. Returns false when StateString is missing or
+        /// unknown, so that the yes/no checks below can still answer for such a request.
+        /// </summary>
+        private bool TryGetState(out ExternalRequestState state)
+        {
+            // Same case-insensitive parse as the State getter, so both accept the same text.
+            if (System.Enum.TryParse(StateString, true, out state)) return true;
+
+            // The callers answer false without an exception, so the bad value is recorded here.
+            log.WarnFormat("Request {0} has a missing or unknown state: '{1}'.", ID, StateString);
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the response code string for this request.
         /// </summary>
         [Column("Response")]
@@ -95,12 +109,14 @@
         [Ignore]
         public bool IsFinished
         {
-            // Reads State, so this throws whenever the State getter throws.
+            // A missing or unknown StateString is answered with false instead of an exception.
             get
             {
                 log.DebugFormat("Determining if request {0} is finished", ID);
                 // Both values are read here, so the result reflects the current column strings.
-                bool result = IsValidFinishedState(State, Response);
+                // Response is only read once the state is known.
+                ExternalRequestState state;
+                bool result = TryGetState(out state) && IsValidFinishedState(state, Response);
                 log.DebugFormat("Request {0} is finished: {1}", ID, result);
                 return result;
             }
@@ -117,7 +133,10 @@
                 log.DebugFormat("Determining if request {0} can be cancelled.", ID);
                 // Only State is checked; the response code plays no part in whether a request can
                 // be cancelled.
-                bool result = IsValidCancellationState(State);
+                // A missing or unknown StateString is answered with false, since nothing shows
+                // that cancelling such a request is safe.
+                ExternalRequestState state;
+                bool result = TryGetState(out state) && IsValidCancellationState(state);
                 log.DebugFormat("Request {0} can be cancelled: {1}", ID, result);
                 return result;
 
